In touch mode, the first tap on a gallery character card blocks the other cards for 0.3 seconds. That block ends on its timer whatever has happened meanwhile. A quick second tap decides the card, yet the timer then makes all cards tappable again during the decide animation, and a tap on another card can still move the selection. A card destroyed during the block can leave every card dead.

A decision should be final: later card taps are ignored until the menu allows deciding again. Deselecting, disabling or destroying a card during the block should free the others at once. Mouse and gamepad clicks stay as they are.

The touch path in CheckDoubleClick has two halves that both write to the same thing, the menu's CharacterCardCanvasGroup. The first tap turns its blocksRaycasts and interactable off, sets ignoreParentGroups on the card's own CanvasGroup so that this one card stays tappable, and starts a 0.3 second tween as a timer. The second tap turns the same two properties off again, this time to prevent repeated taps while the decide animation runs.

The trouble is that the timer knows nothing about the second tap. Its OnComplete always sets ignoreParentGroups back to false and the two group properties back to true. The tween is not kept anywhere, so nothing in the decide branch can stop it. The whole point of the hold is to let a fast second tap through, so the fast second tap is exactly the case in which the decision's lock gets undone.

Take a first tap on card A at 0.0 seconds and a second at 0.2. Under the present lines the group goes off at 0.0, is set off again at 0.2 with IsDecideChara true, and comes back on at 0.3, a tenth of a second into the decision. With the hold ended by the decision itself, the group goes off at 0.0, the timer is killed at 0.2, and the group is still off at 0.3 and after.

What happens next depends on a second gap. The IsDecideChara check sits inside the branch for the already selected card. A tap on card B at 0.35 is not the same card, so it skips that check, plays the select sound and animation, and calls SettingCurrentSelectingCharacterCard with B. The callback waiting on fl_ok still carries A's characterData, so the menu would mark B and open A. SetCanvasGroup(false) may block such a tap higher up; that has to be checked in the menu, but the card should not rely on it.

So I move the IsDecideChara check to the top of CheckDoubleClick, where it covers both the same-card and the other-card tap. In the example, B's tap at 0.35 now returns before any sound or selection change. The comment in CardClick says the menu's OnActivatePage or SettingReleaseRatePositionAtTop clears the flag, so card taps come back when decisions do.

The third gap is the lifetime of the card. The OnComplete closure first writes to canvasGroupTemp and only then reopens the shared group. If the card is destroyed at 0.1 seconds, the write at 0.3 hits a destroyed CanvasGroup and fails, and the line that reopens the group never runs. Every other card is then left without input. The menu fills characterData on each card's component, so it probably builds the cards itself and may rebuild them, which makes this worth closing.

All three come from the hold having no owner. I considered the smallest answer, testing IsDecideChara inside OnComplete before reopening the group. That handles the double tap but not the destroyed card, and it misses the menu's own decide route. The menu calls PlayDecide(null) on the selected card and goes to the gallery view itself, and I do not know that it sets the flag before doing so. I prefer to keep the tween in a field and give the hold an explicit start and two explicit ends.

The two ends differ in one respect. StopTapHold kills the timer and restores the card's own CanvasGroup but leaves the shared group as it is; that is right for a decision, since the group should remain closed. ReleaseTapHold does the same and then reopens the group, but only if a hold was really running. That condition matters: an unrelated deselect or disable after a decision must not reopen anything, and it does not, because the decision has already cleared the hold.

I put the StopTapHold call in PlayDecide rather than in the tap branch, because every decision goes through it: the second tap, the plain click and the menu's button. It also covers a switch from touch to mouse within the 0.3 seconds, where the click path would otherwise run with the old timer still pending. Leaving the group closed after such a decision is the state a slow second tap, at say 0.5 seconds, already leaves today, so whatever the menu does to reopen it on return, probably on page activation, has to work for that state now.

ReleaseTapHold has three callers: the timer, OnDisable and the deselect branch of SetSelecting. OnDisable also runs when an active object is destroyed, and at that point its CanvasGroup is still usable, so one hook serves hiding and destroying. For deselect, the hold only makes sense while its card is the selected one. Otherwise a card that is no longer selected would stay the only tappable one until the timer ended.

That last caller raises an ordering question. Selecting B probably makes the menu call SetSelecting(false) on the card before it. If B's hold had already started and the earlier card still had one, its release would reopen the group B has just closed. I therefore start the hold at the end of CheckDoubleClick, after SettingCurrentSelectingCharacterCard. All of it runs within one call, so the player sees no difference.

The decide sequence itself is written twice, once for the click and once for the tap, and I fold both into DecideCard. Real differences stay: only touch closes the card group, and only the click path calls LockGamePadInput. One detail shifts, in that a touch decision now calls SetCanvasGroup(false) just before the decide sound instead of just after it, with no wait between the two. The click path keeps its check and its order. The comment in PlayDecide about who passes the page change has to name DecideCard, and the class comment should describe the hold.

Within DOTween I keep the same dummy int tween instead of a delayed call, because a delayed call has its own default for time scale and I do not want the length of the hold to depend on that choice. The field is cleared before Kill, so a finished tween is never touched later, and killing it from its own OnComplete is harmless. Starting a hold first stops any older one on the same card, so a card never has two timers.

A test should pin the timing cases. After taps at 0.0 and 0.2, the group is still closed at 0.4 and the card's ignoreParentGroups is false. After a single tap, the group is open again once 0.3 seconds have passed. With IsDecideChara set, a tap on another card changes no selection. Disabling, destroying or deselecting the card at 0.1 opens the group immediately, and disabling it after a decision leaves the group closed. A call to PlayDecide(null) during the hold should likewise leave it closed past 0.3.

@@ -1,11 +1,14 @@
 /*
  * Drives one character card in the event gallery menu: it turns clicks, taps, select/deselect and
  * hover into the card's UIPlayable animations and reports selection and decisions back to
- * DraEventGalleryMenu. In touch mode a first tap selects the card and a second tap on the same
- * card decides it; otherwise a click decides at once. While selected, the card counts its owned
+ * DraEventGalleryMenu. In touch mode a first tap selects the card and holds the input of the
+ * other cards for a moment, and a second tap on the same card decides it; otherwise a click
+ * decides at once. A decision ends the hold but keeps the cards closed, while a deselect or
+ * disabling the card ends it and opens them again. While selected, the card counts its owned
  * and total gallery entries and shows them in ReleaseRateMsg, which is moved under the menu and
  * then restored to its saved position and size on deselect. IsDecideChara on the menu is the
- * shared flag that stops a second decide from starting.
+ * shared flag that stops a second decide from starting; in touch mode it also stops a tap on
+ * another card from moving the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,18 @@
     private UIPlayable uiPlayable_;
 
     /// <summary>
+    /// How long the first tap in touch mode keeps the other cards from taking input.
+    /// </summary>
+    private const float TapHoldSeconds = 0.3f;
+
+    /// <summary>
+    /// State of a running tap hold: the timer that ends it, and this card's own CanvasGroup, which
+    /// ignores the parent groups meanwhile. The timer is null whenever no hold is running.
+    /// </summary>
+    private Tween tapHoldTween_;
+    private CanvasGroup tapHoldCanvasGroup_;
+
+    /// <summary>
     /// Layout of ReleaseRateMsg recorded in Start, and again after SettingReleaseRatePositionAtTop,
     /// so SetSelecting(false) can put the message back after it was moved under the menu.
     /// </summary>
@@ -40,6 +55,12 @@
     private void Start()
     {
         SettingOriData();
+    }
+    private void OnDisable()
+    {
+        // Also runs when the card is destroyed. A hold that is still running would otherwise
+        // leave the other cards without input, since its timer belongs to this card.
+        ReleaseTapHold();
     }
     private void SettingOriData()
     {
@@ -61,50 +82,82 @@
             {
                 return;
             }
-            eventGalleryMenu.IsDecideChara = true;
-            eventGalleryMenu.SetCanvasGroup(false);
-            AudioSystem.Common_DecideSe();
-            eventGalleryMenu.SGPC.LockGamePadInput();
-            // The page change is passed as the fl_ok animation callback, so it waits for the
-            // decide animation to finish.
-            PlayDecide(() => eventGalleryMenu.GoToEventGalleryView(characterData));
+            DecideCard(false);
         }
     }
     public void CheckDoubleClick()
     {
-        // A second tap on the card that is already selected decides it, with the same
-        // IsDecideChara guard as the non-touch path.
+        // Once a card is decided no tap counts any more, neither a repeated one on that card nor
+        // one on another card, which would move the selection away from the decided character.
+        if (eventGalleryMenu.IsDecideChara)
+        {
+            return;
+        }
+
+        // A second tap on the card that is already selected decides it.
         if (eventGalleryMenu.SameAsCurrentSelectingCharacterCard(this))
         {
-            if (eventGalleryMenu.IsDecideChara)
-            {
-                return;
-            }
-            eventGalleryMenu.IsDecideChara = true;
-            //防止重复点击
-            eventGalleryMenu.CharacterCardCanvasGroup.blocksRaycasts = eventGalleryMenu.CharacterCardCanvasGroup.interactable = false;
-            AudioSystem.Common_DecideSe();
-            eventGalleryMenu.SetCanvasGroup(false);
-            PlayDecide(() => eventGalleryMenu.GoToEventGalleryView(characterData));
+            DecideCard(true);
             return;
         }
 
         AudioSystem.Common_SelectSe();
-        eventGalleryMenu.CharacterCardCanvasGroup.blocksRaycasts = eventGalleryMenu.CharacterCardCanvasGroup.interactable = false;
-        // For 0.3 seconds the whole card group stops taking input, while this card's own
-        // CanvasGroup ignores the parent settings so it stays clickable for the second tap. The
-        // card object is expected to carry a CanvasGroup, and the tween only serves as a timer
-        // whose value is unused.
-        CanvasGroup canvasGroupTemp = GetComponent<CanvasGroup>();
-        canvasGroupTemp.ignoreParentGroups = true;
-        int timer = 0;
-        DOTween.To(() => timer = 0, x => timer = x, 1, 0.3f).OnComplete(() =>
-        {
-            canvasGroupTemp.ignoreParentGroups = false;
-            eventGalleryMenu.CharacterCardCanvasGroup.blocksRaycasts = eventGalleryMenu.CharacterCardCanvasGroup.interactable = true;
-        });
         PlaySelect();
         eventGalleryMenu.SettingCurrentSelectingCharacterCard(this);
+        // Started last, so that a card being deselected by the line above cannot reopen the group
+        // after this card has closed it.
+        StartTapHold();
+    }
+
+    /// <summary>
+    /// For TapHoldSeconds the whole card group stops taking input, while this card's own
+    /// CanvasGroup ignores the parent settings so it stays clickable for the second tap. The card
+    /// object is expected to carry a CanvasGroup.
+    /// </summary>
+    private void StartTapHold()
+    {
+        // Only one timer per card may be left to reopen the group.
+        StopTapHold();
+
+        SetCardGroupInput(false);
+        tapHoldCanvasGroup_ = GetComponent<CanvasGroup>();
+        tapHoldCanvasGroup_.ignoreParentGroups = true;
+        // The tween only serves as a timer, its value is unused.
+        int timer = 0;
+        tapHoldTween_ = DOTween.To(() => timer, x => timer = x, 1, TapHoldSeconds).OnComplete(ReleaseTapHold);
+    }
+
+    /// <summary>
+    /// Ends a running hold without reopening the card group. Returns false if none was running.
+    /// </summary>
+    private bool StopTapHold()
+    {
+        if (tapHoldTween_ == null)
+        {
+            return false;
+        }
+        Tween holdTween = tapHoldTween_;
+        tapHoldTween_ = null;
+        holdTween.Kill();
+        tapHoldCanvasGroup_.ignoreParentGroups = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running hold and lets all cards take input again. Without a running hold the card
+    /// group is left alone, so a group closed by a decision stays closed.
+    /// </summary>
+    private void ReleaseTapHold()
+    {
+        if (StopTapHold())
+        {
+            SetCardGroupInput(true);
+        }
+    }
+
+    private void SetCardGroupInput(bool isEnabled)
+    {
+        eventGalleryMenu.CharacterCardCanvasGroup.blocksRaycasts = eventGalleryMenu.CharacterCardCanvasGroup.interactable = isEnabled;
     }
     public void SetSelecting(bool isSelecting)
     {
@@ -135,6 +188,8 @@
         }
         else
         {
+            // The hold only waits for a second tap on the selected card, so it ends here too.
+            ReleaseTapHold();
             // Back under the card, the position and size saved by SettingOriData are reapplied.
             ReleaseRateMsg.transform.SetParent(transform);
             ReleaseRateMsgRectTransform.localPosition = oriReleaseRateMsgPosData;
@@ -203,11 +258,37 @@
         uiPlayable_.Play("fl_wait_on");
         ArrowImg.SetActive(true);
     }
+    /// <summary>
+    /// Decides this card, for a click as well as for the second tap. Callers check IsDecideChara
+    /// first; it is set here and stays set until the menu allows deciding again.
+    /// </summary>
+    private void DecideCard(bool isTouch)
+    {
+        eventGalleryMenu.IsDecideChara = true;
+        if (isTouch)
+        {
+            //防止重复点击
+            SetCardGroupInput(false);
+        }
+        eventGalleryMenu.SetCanvasGroup(false);
+        AudioSystem.Common_DecideSe();
+        if (!isTouch)
+        {
+            eventGalleryMenu.SGPC.LockGamePadInput();
+        }
+        // The page change is passed as the fl_ok animation callback, so it waits for the
+        // decide animation to finish.
+        PlayDecide(() => eventGalleryMenu.GoToEventGalleryView(characterData));
+    }
     public void PlayDecide(UnityEngine.Events.UnityAction action = null)
     {
-        // With a callback, the action is handed to UIPlayable's Play overload. CardClick and
-        // CheckDoubleClick pass the page change here, while the menu's decide button passes null
-        // and navigates from its own animation instead.
+        // Every decision passes through here, so this is where a running tap hold is dropped. Its
+        // timer must not reopen the card group while the decide animation plays.
+        StopTapHold();
+
+        // With a callback, the action is handed to UIPlayable's Play overload. DecideCard passes
+        // the page change here, while the menu's decide button passes null and navigates from its
+        // own animation instead.
         if(action != null)
         {
             uiPlayable_.Play("fl_ok", action);
